An entry of a multi-query getter can only react to single rows. Nothing tells it that its result set has ended, so it cannot sort what it collected, close the last group, or treat items that had no rows. Let an entry optionally run a step once its own result set is fully read, even an empty one, before the next set starts. Entries that do not ask for it must behave as before.

Each extra result set is read by a loop that calls the entry's Extractor once per row, passing the reader, the item dictionary and whatever the previous call returned. When dr.Read() returns false the loop simply stops and the lambda moves on to the next entry. The Extractor is therefore the only hook, and it cannot know that the row it holds is the last one. Any work that depends on having seen all rows has no place in the entry that owns those rows.

Take a main query that yields items 1 and 2, and an entry whose result set has two rows, both for item 1. Today the Extractor runs twice and then nothing follows: item 2 is never presented to that entry, and a list gathered for item 1 cannot be put in its final order there. With no rows at all the entry runs no code whatsoever. With the new optional Finisher, the first case ends in one extra call that receives the dictionary holding both items, with lastItem being whatever the second Extractor call returned. The empty case gives one call with the same dictionary and a null lastItem.

I make this a member of MultiQuery next to the Extractor because the closing step belongs to the same result set and usually completes what the row handler began. Having a subclass loop over the items after the whole read would also work, but it would separate the two halves, and it would come too late for a later entry that wants to build on the finished data. I also considered calling the Extractor one more time with a marker for the end, but every existing extractor would then have to recognise a call without a current row.

The Finisher does not receive the reader, since by then it is past its last row and reading columns from it would be a mistake. For the same reason the call sits outside the try block: the catch there logs the current row, and at that point there is none. An exception from a Finisher leaves this lambda unlogged, and one from the Extractor still goes through the existing catch and rethrow, so the Finisher does not run after a failed row. Passing lastItem is cheap because the loop already keeps it, and it lets an entry that groups consecutive rows close its final group.

Existing getters create entries with object initialisers, so the new member stays null for them and the null-conditional call does nothing. A test should pin down four things: the call happens exactly once per result set, it happens for an empty set with a null lastItem, it comes before the next entry's first row, and an entry without a Finisher reads as it does now. The comment on lastItem and the summary of MultiQuery should also mention the new step.

@@ -56,16 +56,26 @@
         protected virtual List<MultiQuery> MultiQueries { get; set; }
         /// <summary>
         /// Describes one extra result set: the query builders whose selects and joins form its SQL,
-        /// the row handler, and an optional ORDER BY that replaces OrderBy when it is non-null.
+        /// the row handler, an optional handler for the end of the result set, and an optional
+        /// ORDER BY that replaces OrderBy when it is non-null.
         /// </summary>
         protected class MultiQuery {
             public List<IQueryBuilder> JoinedGetters;
             /// <summary>
             /// Receives the reader on the current row, all main items keyed by GetPrimaryKey, and
             /// what it returned for the previous row (null on the first row); its return value
-            /// becomes lastItem for the next row.
+            /// becomes lastItem for the next row, or for the Finisher after the last row.
             /// </summary>
             public Func<(DbDataReader dr, IDictionary<int, T_GET> itemDictionary, T_GET lastItem), T_GET> Extractor;
+            /// <summary>
+            /// Optional. Runs once after the last row of this result set and before the next
+            /// result set is read, for work that needs all rows: sorting what the Extractor
+            /// collected, closing the last group, or handling items that had no rows.
+            /// Receives all main items keyed by GetPrimaryKey and what the Extractor returned for
+            /// the last row. It also runs when the result set is empty; lastItem is null then.
+            /// The reader is not passed, because it no longer stands on a row.
+            /// </summary>
+            public Action<(IDictionary<int, T_GET> itemDictionary, T_GET lastItem)> Finisher;
             public string OrderByOverride;
         }
 
@@ -112,8 +122,8 @@
                     // Advancing once per entry maps the n-th entry to the (n+1)-th result set; the
                     // first result set belongs to the base extraction.
                     dr.NextResult();
-                    // lastItem restarts at null for each result set, so an extractor never carries
-                    // an item over from the previous set.
+                    // lastItem restarts at null for each result set, so neither an extractor nor a
+                    // finisher ever gets an item carried over from the previous set.
                     T_GET lastItem = null;
                     while (dr.Read()) {
                         try {
@@ -125,6 +135,10 @@
                             throw;
                         }
                     }
+                    // Stays outside the try above: the reader is past its last row here, so there
+                    // is no current row to log. Runs before the next entry advances the reader, so
+                    // later entries can rely on the finished items.
+                    mq.Finisher?.Invoke((itemDictionary, lastItem));
                 });
             });
         }
